When a registration is filled in with a given name and a family name but no full name, the patient and practitioner registrations both come out with a blank Name, although the person's name is known. Both conversions should deliver a usable full name in that case, made from whichever of the two parts are present, without stray spaces at the ends of either part. A full name that was entered must arrive exactly as typed, and if no name was given at all, Name should arrive as it does today. GivenName, FamilyName and everything else should carry over unchanged.

Both conversions assign Name straight from the Name property, next to GivenName and FamilyName, which are copied the same way. The three values are treated as unrelated, although the first is normally just the other two together. Nothing here links them, so a person who supplies only the parts ends up with a target whose Name is blank.

The header comment says as much: nothing is checked or reshaped, and null or empty values arrive exactly as they were set. That is a sensible rule for an email or a zip code, where a missing value cannot be recovered. It is a poor one for Name, because the object already holds what is needed to fill it. Any consumer that shows or stores Name probably has to repeat the same joining logic or live with a gap.

Take a person with GivenName "Ana", FamilyName "Reyes" and Name null. Today ToPatientDto gives Name null, GivenName "Ana" and FamilyName "Reyes", and ToPractionerDto does the same. With the new rule both give Name "Ana Reyes", while the two parts are still "Ana" and "Reyes". If Name is "Dr. A. Reyes" with the same parts, both conversions give "Dr. A. Reyes" before and after, because an entered name always wins.

The rule belongs in one private method that both initializers call. Writing the condition inline twice would invite the patient and practitioner forms to drift apart, and a person should not get a different name depending on which form they register with. I considered putting the fallback in the getter of Name instead, but then reading the property would return something nobody set, and the object would no longer report its own input faithfully. Doing it at conversion time keeps the promise that calling either method leaves this object unchanged. I also keep it a private method rather than a public read-only property, since a DTO like this is probably serialized somewhere and an extra property could then show up in that output.

The opposite direction, splitting Name into GivenName and FamilyName when only the full name is there, is tempting for symmetry. I leave it out. Joining two known parts loses nothing, but splitting is guesswork: a middle name, a two-word family name or a family-name-first order would all be cut in the wrong place, and the wrong result would look like real data. A blank part is more honest than an invented one.

Blank needs a precise meaning. I treat null, empty and whitespace-only alike, for Name as well as for the parts, so a Name of "  " also triggers the fallback. If only one part is usable, it stands alone with no separator: GivenName " Ana " with FamilyName "" and Name null gives "Ana", not "Ana " with a trailing space. The parts are trimmed only while being joined; GivenName itself still reaches the target as " Ana ". An entered Name is not trimmed either, because cleaning up what someone typed is a different decision from filling in what they left out.

When all three are blank, the method returns Name itself rather than null or an empty string. Null therefore stays null, and empty stays empty. That matters for anything downstream that tells the two apart, and it means a completely unnamed person converts just as today.

The comments have to follow. The header's claim that nothing is reshaped becomes false for Name, so it should state the one exception and keep the old guarantee for the other values. The summaries on the two conversions should mention the fallback too, since that is where a caller looks first. Existing tests build a person and call both methods; neither signature moves, including the spelling of ToPractionerDto, so such code keeps compiling. The one result that can differ is Name when it is blank and at least one part is not, and whether any test expects a blank there still has to be checked.

New tests should run each case through both conversions, so that the shared rule is pinned on both sides: both parts with no Name, only a given name, only a family name, parts with surrounding spaces, and a whitespace-only Name. Two more should guard what must not move: an entered Name that disagrees with the parts comes through untouched, and with all parts blank, null and empty each come back as they went in. It is also worth asserting that the source object's own Name is still null after a conversion that filled it in the target.

@@ -1,9 +1,11 @@
 /*
  * Collects one person's identity registration input and turns it into either a patient or a
  * practitioner registration DTO. Each conversion builds a new target object with an object
- * initializer, assigning matching properties one by one. Nothing is checked or reshaped on the
- * way, so null or empty values arrive in the target exactly as they were set here. Only one of the
- * two methods is needed per registration, and calling either leaves this object unchanged.
+ * initializer, assigning matching properties one by one. The only value completed on the way is
+ * Name: when it is blank, it is made from GivenName and FamilyName. Nothing else is checked or
+ * reshaped, so other null or empty values arrive in the target exactly as they were set here. Only
+ * one of the two conversions is needed per registration, and calling either leaves this object
+ * unchanged.
  */
 using System;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Maps PersonIdentifier to PatientIdentifier and carries DateOfBirth. ChallengeQuestion
-        /// and ChallengeAnswer are not passed to the patient form.
+        /// and ChallengeAnswer are not passed to the patient form. A blank Name is filled from
+        /// GivenName and FamilyName.
         /// </summary>
         public PatientIdentityRegistrationDto ToPatientDto()
         {
@@ -37,7 +40,7 @@
                 PatientIdentifier = PersonIdentifier,
                 DateOfBirth = DateOfBirth,
                 Email = Email,
-                Name = Name,
+                Name = ResolveName(),
                 GivenName = GivenName,
                 FamilyName = FamilyName,
                 PhoneNumber = PhoneNumber,
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Maps PersonIdentifier to PractitionerIdentifier and carries the challenge question and
-        /// answer. DateOfBirth is not passed to the practitioner form.
+        /// answer. DateOfBirth is not passed to the practitioner form. A blank Name is filled from
+        /// GivenName and FamilyName.
         /// </summary>
         public PractitionerIdentityRegistrationDto ToPractionerDto()
         {
@@ -59,7 +63,7 @@
             {
                 PractitionerIdentifier = PersonIdentifier,
                 Email = Email,
-                Name = Name,
+                Name = ResolveName(),
                 GivenName = GivenName,
                 FamilyName = FamilyName,
                 PhoneNumber = PhoneNumber,
@@ -72,5 +76,33 @@
                 BillClientForSms = BillClientForSms
             };
         }
+
+        /// <summary>
+        /// Gives the full name to register: Name as it was set or, when that is blank, the trimmed
+        /// GivenName and FamilyName joined by a space. A single usable part stands alone. When both
+        /// parts are blank too, Name is returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var hasGivenName = !string.IsNullOrWhiteSpace(GivenName);
+            var hasFamilyName = !string.IsNullOrWhiteSpace(FamilyName);
+
+            if (hasGivenName && hasFamilyName)
+            {
+                return GivenName.Trim() + " " + FamilyName.Trim();
+            }
+
+            if (hasGivenName)
+            {
+                return GivenName.Trim();
+            }
+
+            return hasFamilyName ? FamilyName.Trim() : Name;
+        }
     }
 }
